The resolution scaler stretches every control in a form except scroll bars. Some controls should not be stretched. Image buttons and picture boxes whose bitmaps have a fixed pixel size look blurred or padded once they are stretched. Small panels of icons are affected the same way. Today the only choices are full scaling or the portrait aspect-ratio tweak.

Forms should be able to register a control so that it keeps its design width and height while its position still follows the layout. Optionally, everything inside it should stay exactly as designed. Registering after a form has been scaled should undo the stretching on the next pass.

Today SetNewControlDimensions handles every control that is not an HScrollBar or VScrollBar the same way. It resets the control to the geometry captured on its first visit. It then sets Width through GetNewWidth, Height through GetNewHeigth, Top through GetNewTop and Left through GetNewLeft. There is no per-control way to keep the size. The only registration the class offers is AddControlForWhichToMaintainAspectRatio. That changes only the height factor, only for exact Button or PictureBox types, and only on a portrait screen. A control whose content has a fixed pixel size therefore always gets stretched, and a form has no way to ask otherwise.

I want a second registration that sits next to the aspect-ratio one and follows its pattern. It will be a public AddControlWithFixedSize(Control c) that adds the control to a list and sets forceApply when the control is new. An overload takes includeChildren. When that flag is true, the whole subtree under the control is frozen as well. Both calls go into List<Control> fields, declared beside controlsForWhichToMaintainAspectRatio.

The registered control itself keeps its size, but its Top and Left still scale. If the position did not scale, a fixed-size button on a larger screen would drift toward the upper left of its parent while everything around it spread out. Scaling only the position keeps it where the designer put it relative to its neighbours. Descendants of a subtree registration are different. Their parent does not grow, so scaling their position would push them outside it. They keep their whole captured geometry: position and size both.

To tell the two cases apart, I add two private predicates. InsideFixedSubtree walks c.Parent upwards and reports whether any ancestor is in the subtree list. KeepFixedSize reports whether the control is registered directly or sits inside a frozen subtree. SetNewControlDimensions then has three branches after the reset. Inside a frozen subtree, nothing more happens. For a directly registered control, only Top and Left are scaled. For everything else, the existing four assignments run in their existing order.

I check ancestors at the time each control is visited and leave SetNewChildControlsDimensions alone. One reason is that the walk still has to visit those descendants. The reset to captured geometry happens there, and fonts are still replaced there when changeFontToo is set. Skipping the recursion would lose both. The other reason is that the parent chain is already what GetName relies on for the geometry key, so walking it again introduces no new assumption about the tree.

The reset to captured geometry still runs first in every branch. This is what lets a late registration work. Suppose a form has already been scaled once and then registers a button. The next pass on that form sees forceApply and calls GetOriginalControlDimension. That returns the geometry from the first visit, which is the design geometry. The fixed branch then scales only the position. The button therefore comes back to its design size instead of keeping the stretched one.

Fonts are deliberately left out of this registration. The font block after the geometry assignments is unchanged. It still skips the two controls named uxRouteDescriptionTextBox and uxCoords, still depends on changeFontToo, and still swallows exceptions. A fixed-size control in a form scaled with changeFontToo true still gets the replacement font. Freezing the font would be a separate need and would require storing the original Font, which the class does not capture today.

If a control is registered both for aspect ratio and for fixed size, fixed size wins. GetNewHeigth is never called for it, so the portrait factor does not apply. I note this in the GetNewHeigth comment so that nobody expects the two to combine. The header comment and the SetNewControlDimensions summary also say that every control is reset and then scaled. Those statements become incomplete, so they gain a sentence each about fixed-size controls.

Take a 240 by 320 portrait screen and a button designed at Left 40, Top 100, Width 80, Height 40. Under the present lines the width becomes 80 * 240 / 320 = 60. The height becomes (int)(1.0 * 40 * 320 / 240) = 53. The top becomes 100 * 320 / 240 = 133 and the left becomes 40 * 240 / 320 = 30. If the button is also registered for aspect ratio, the height is 0.75 * 40 * 320 / 240 = 40 and the width is still 60. Registered as fixed size, the button ends at Width 80 and Height 40, with Top 133 and Left 30.

For a subtree example, take a panel registered with includeChildren true. It holds a label designed at Left 10, Top 5, Width 60, Height 20. Today the label on the same screen becomes Left 7, Top 6, Width 45, Height 26. With the subtree frozen, it stays at 10, 5, 60 and 20. The panel itself keeps its design size and has only its position scaled, so the label still fits inside it.

There is one edge case I am not changing. forceApply is a single flag, and the first already-seen top control to pass through ApplyNeeded consumes it. If a form registers a control and a different, already-scaled form is the next to call ApplyScaling, that other form consumes the flag. The registering form is then not put back until the screen size changes. This is how the aspect-ratio registration already behaves, and forms register in their own setup, probably just before their own ApplyScaling call, so it rarely matters. Registering the same control twice does nothing. Registering it first plainly and later with includeChildren true widens the registration and sets forceApply again. Scroll bars remain untouched regardless of registration, because their type check comes first.

A test should pin down several things. A directly registered control keeps Width and Height equal to the captured values while Top and Left equal the scaled values. A descendant of a subtree registration keeps all four captured values. An unregistered sibling still scales exactly as today. Registering after a first pass restores the design size on the next pass of the same top control. Aspect-ratio registration has no effect on a control that is also fixed. The existing callers use only ApplyScaling and AddControlForWhichToMaintainAspectRatio, and their behaviour is unchanged as long as nothing is registered as fixed.

@@ -5,6 +5,8 @@
  * the control and all of its descendants. Each control is first put back to the geometry captured
  * on its first visit and then scaled, so repeated passes do not compound. Fonts can be replaced
  * too, and registered buttons and picture boxes keep their proportions on portrait screens.
+ * Controls registered with a fixed size keep their design width and height while their position
+ * still scales; when registered with their children, the whole subtree keeps its design layout.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,14 @@
 
         private List<Control> controlsForWhichToMaintainAspectRatio = new List<Control>();
 
+        /// <summary>
+        /// Controls that keep their captured width and height on every pass while their position
+        /// still scales. Entries in fixedSizeSubtrees extend this to all of their descendants,
+        /// which keep their position as well.
+        /// </summary>
+        private List<Control> controlsWithFixedSize = new List<Control>();
+        private List<Control> fixedSizeSubtrees = new List<Control>();
+
         #endregion
 
         #region private methods
@@ -128,6 +138,54 @@
         private bool MaintainAspectRatio(Control c)
         {
             return controlsForWhichToMaintainAspectRatio.Contains(c);
+        }
+
+        /// <summary>
+        /// Keeps the control at its design width and height on every pass; only its Top and Left
+        /// are scaled, so it stays in place within its scaled parent. Like the aspect ratio
+        /// registration this sets forceApply when the control is new, so an already-scaled form
+        /// is put back on its next pass.
+        /// </summary>
+        public void AddControlWithFixedSize(Control c)
+        {
+            AddControlWithFixedSize(c, false);
+        }
+
+        /// <summary>
+        /// As above; when includeChildren is true every descendant of c also keeps its whole design
+        /// geometry. Registering the same control again with includeChildren true widens an earlier
+        /// registration.
+        /// </summary>
+        public void AddControlWithFixedSize(Control c, bool includeChildren)
+        {
+            if (!controlsWithFixedSize.Contains(c))
+            {
+                forceApply = true;
+                controlsWithFixedSize.Add(c);
+            }
+
+            if (includeChildren && !fixedSizeSubtrees.Contains(c))
+            {
+                forceApply = true;
+                fixedSizeSubtrees.Add(c);
+            }
+        }
+
+        private bool InsideFixedSubtree(Control c)
+        {
+            for (Control p = c.Parent; p != null; p = p.Parent)
+            {
+                if (fixedSizeSubtrees.Contains(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool KeepFixedSize(Control c)
+        {
+            return controlsWithFixedSize.Contains(c) || InsideFixedSubtree(c);
         }
 
         /// <summary>
@@ -135,6 +193,7 @@
         /// PictureBox, on a portrait screen; subclasses fail the Equals test. Example on 240 x 320:
         /// the factor is 0.75, so a 50-pixel picture box gets 0.75 * 50 * 320 / 240 = 50 high,
         /// while its width becomes 50 * 240 / 320 = 37. Unregistered, its height would be 66.
+        /// A control kept at fixed size never reaches this method, so fixed size wins over this.
         /// </summary>
         private int GetNewHeigth(Control c, int origHeight)
         {
@@ -263,7 +322,8 @@
         /// <summary>
         /// Scroll bars are left untouched. Other controls are reset to their captured geometry
         /// before scaling, so a later pass, such as after rotation, scales from the design layout
-        /// rather than from the previous result.
+        /// rather than from the previous result. Fixed-size controls scale only their position,
+        /// and descendants of a fixed-size subtree keep their captured geometry unchanged.
         /// </summary>
         private void SetNewControlDimensions(Control c, bool changeFontToo)
         {
@@ -272,10 +332,22 @@
             {
                 GetOriginalControlDimension(c).SetOrigDimensions(c);
 
-                c.Width = GetNewWidth(c, c.Width);
-                c.Height = GetNewHeigth(c, c.Height);
-                c.Top = GetNewTop(c.Top);
-                c.Left = GetNewLeft(c.Left);
+                if (KeepFixedSize(c))
+                {
+                    // Inside a frozen subtree the parent does not grow, so the position stays too.
+                    if (!InsideFixedSubtree(c))
+                    {
+                        c.Top = GetNewTop(c.Top);
+                        c.Left = GetNewLeft(c.Left);
+                    }
+                }
+                else
+                {
+                    c.Width = GetNewWidth(c, c.Width);
+                    c.Height = GetNewHeigth(c, c.Height);
+                    c.Top = GetNewTop(c.Top);
+                    c.Left = GetNewLeft(c.Left);
+                }
 
                 try
                 {
